Pressing Apply on the Spotify page freezes the whole window. Closing Spotify, the half-second wait and the folder deletion all run on the UI thread, so nothing repaints until they finish. The page also gives no sign that work is under way. If a deletion fails, the exception escapes the click handler.

Apply should do its work without blocking the window. While it runs, the boxes and Apply should be frozen and the affected items should show that they are being removed. A failure should be reported to the user instead of escaping.

Today `ApplyButton_Click` is a plain synchronous handler. It calls `CloseProcess.SpotifyKill()`, sleeps the calling thread for 500 ms with `Thread.Sleep`, and then calls `InstallationClass.SpotifyLocalesDelete()` and/or `InstallationClass.SpotifyCacheDelete()`. Only after all of that does it call `RefreshSpotifyPage()`. All of this runs on the dispatcher thread. The existing comment already admits that the window is unresponsive during the pause. The deletion itself is probably a recursive directory removal, so on a large cache the freeze can last much longer than half a second.

There is also no error path. Nothing catches an exception from the kill or the two delete calls, so it leaves the click handler. In a WPF app that most likely ends in an unhandled dispatcher exception. A file locked by a process that has not quite exited, or a permission problem inside the folder, is enough to trigger it. The user also gets no feedback while waiting: the state labels keep saying "Будут удалены" / "Будет очищен" until the page is swapped.

I want the work to leave the UI thread, so I am turning the handler into `async void` and wrapping the kill, the sleep and the deletions in `Task.Run`. A `BackgroundWorker` or a raw `Thread` would also do it. `async`/`await` is the lightest option, though, and it resumes on the dispatcher after the await, so I can touch controls afterwards without `Dispatcher.Invoke`. I keep the `Thread.Sleep(500)` inside the task rather than switching to `Task.Delay`. On a worker thread it costs nothing visible, and it keeps the existing order: kill, wait, delete. `System.Threading` therefore stays in use. I add `System` for `Exception` and `System.Threading.Tasks` for `Task`.

The selection has to be taken before the work starts. The current condition reads `IsChecked` at the moment of deletion. Once the deletion runs off-thread, a background thread must not read controls, and the boxes should not be able to change mid-run. So I compute `deleteLocales` and `deleteCache` up front on the UI thread. I use exactly the existing rule: checked now and `Initial…State == false`. The lambda only captures those two booleans. The old `flag` becomes `deleteLocales || deleteCache`, which still decides whether the page is refreshed. The kill and the sleep still run even when neither is set, as they do today. In practice Apply is only enabled when one of them is set, because locked boxes cannot be unticked.

Once the handler awaits, the dispatcher keeps pumping, so the user can click again. That is the new hazard. A second Apply click, a tick on the other box, or "check all" could start a second run or change state under the first. I add a private `IsApplying` field and a `SetApplying(bool)` helper that sets it and freezes or unfreezes the two checkboxes. The helper also calls `UpdateChangesMade`, and I give that method one extra condition: Apply is enabled only when `ChangesMade` is true and nothing is running. The comparison that sets `ChangesMade` is unchanged, so the field still means "a box differs from its start state". `CheckAll_Click` returns early while applying. I cannot disable that button itself, because this code never refers to it by name. The Apply handler also returns immediately if `IsApplying` is already set.

Unfreezing must not unlock boxes that `Grid_Loaded` locked. A box is locked at load exactly when its folder was already absent. In that case `IsChecked` was set to true before `Initial…State` was recorded, so `Initial…State` is true precisely for the locked boxes. The helper therefore enables a box only when it is not applying and its initial state is false. It sets opacity to 1 when enabled and .5 otherwise. `Grid_Loaded` never sets opacity on unlocked boxes, so 1 is probably their XAML default. Locked boxes keep .5 throughout.

For feedback, the state label of each item being processed changes to "Удаление..." or "Очистка..." before the await. The foreground is already Aqua from the Checked handler, so I leave it alone. After the await, a successful item shows "Удалены", the same word `Grid_Loaded` uses for removed items. A failed run puts the pending texts back, "Будут удалены" and "Будет очищен", because the boxes are still ticked. Normally the page is replaced right after, so these texts matter mostly when `DataContext` is not a `NavigationVM` and the swap is skipped. Even then the labels should not stay stuck on "Удаление...".

On failure I catch `Exception` around the await and show a `MessageBox` in the page's language with the exception message. Any exception from inside `Task.Run` is rethrown at the await on the UI thread, so this catch sees it. I still refresh afterwards when something was selected. A partial run may have removed one folder and not the other. The new page's `Grid_Loaded` re-reads `CheckClass` and sizes, so the page then shows the real state rather than what I hoped for. `SetApplying(false)` sits in a `finally`, so the controls come back even if the message box path runs.

Example one: locales unticked at load, cache already gone and locked, the user ticks locales. Now the window is frozen for the 500 ms sleep plus the deletion time. Afterwards the page is swapped. With the change, `deleteLocales` is true and `deleteCache` is false, because the cache box is checked but its initial state is true. The locales box becomes disabled at .5 opacity, its label reads "Удаление...", and Apply goes disabled. The window repaints and moves normally during the run. On success the label becomes "Удалены" and the page is swapped exactly as before.

Example two: both unlocked, both ticked, and `SpotifyCacheDelete` throws after the locales were removed. Now the exception leaves `ApplyButton_Click` with the UI frozen and no refresh ever happens. With the change, the user sees an error box. Both labels return to their pending texts, the boxes are re-enabled, and Apply is re-enabled because both still differ from their initial false. Then the refresh runs and the new page shows locales as removed and cache as still present.

The file header describes Apply's steps and the comment inside the Apply handler describes the blocking pause. I rewrite them to say that Apply runs in the background, freezes the controls while it works, and reports errors. The comment about deleting only newly ticked items stays true and moves next to where the two booleans are computed.

Something still to check: the `InstallationClass` deletions and `CloseProcess.SpotifyKill` are probably pure file-system and process calls. If either touches a WPF object, it would now fail on the worker thread, so that is worth confirming.

A test should pin down four things. Apply and the unlocked boxes are disabled while the task is pending. A locked box stays disabled and at .5 after completion. An exception from a delete call produces the message, restores the pending labels and re-enables Apply. A second click while `IsApplying` is set starts nothing.

@@ -3,14 +3,18 @@
  * and deletes the ticked ones. On load, Grid_Loaded fills in sizes, locks checkboxes for items
  * that CheckClass reports as absent, and records each box's starting state. The Checked and
  * Unchecked handlers update the status text and call UpdateChangesMade, which enables Apply only
- * when a box differs from its starting state. Apply closes Spotify, deletes only the newly ticked
- * items, and then swaps in a fresh page so the load checks run again.
+ * when a box differs from its starting state. Apply closes Spotify and deletes only the newly
+ * ticked items on a background task, keeping the window responsive; the boxes and Apply are
+ * frozen while it runs and any failure is reported in a message box. Afterwards a fresh page is
+ * swapped in so the load checks run again.
  */
 using Debloater.Check;
 using Debloater.Installation;
 using Debloater.ViewModel;
+using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +37,11 @@
         /// method, to toggle the Apply button.
         /// </summary>
         private bool ChangesMade;
+        /// <summary>
+        /// True while Apply is running in the background. Keeps Apply disabled and makes
+        /// CheckAll and repeated Apply clicks do nothing until the work finishes.
+        /// </summary>
+        private bool IsApplying;
 
         public SpotifyPage()
         {
@@ -105,31 +114,88 @@
             ApplyButton.Opacity = .5;
         }
 
-        private void ApplyButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Spotify is closed and the UI thread pauses half a second before any deletion; the
-            // window is unresponsive during the pause.
-            CloseProcess.SpotifyKill();
-            Thread.Sleep(500);
-            bool flag = false;
-
-            // A folder is deleted only if it is checked now and was unchecked at load, so locked,
-            // already-removed items are not deleted again.
-            if (SpotifyLocales_CheckBtn.IsChecked == true && InitialSpotifyLocalesState == false)
-            {
-                InstallationClass.SpotifyLocalesDelete();
-                flag = true;
-            }
-            if (SpotifyCache_CheckBtn.IsChecked == true && InitialSpotifyCacheState == false)
-            {
-                InstallationClass.SpotifyCacheDelete();
-                flag = true;
-            }
-
-            if (flag)
+        private async void ApplyButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsApplying)
+            {
+                return;
+            }
+
+            // The selection is read on the UI thread before the work starts. A folder is deleted
+            // only if it is checked now and was unchecked at load, so locked, already-removed
+            // items are not deleted again.
+            bool deleteLocales = SpotifyLocales_CheckBtn.IsChecked == true && InitialSpotifyLocalesState == false;
+            bool deleteCache = SpotifyCache_CheckBtn.IsChecked == true && InitialSpotifyCacheState == false;
+
+            SetApplying(true);
+            if (deleteLocales)
+            {
+                SpotifyLocalesState.Text = "Удаление...";
+            }
+            if (deleteCache)
+            {
+                SpotifyCacheState.Text = "Очистка...";
+            }
+
+            bool failed = false;
+            try
+            {
+                // Spotify is closed and the half-second pause before deletion happen on a worker
+                // thread, so the window stays responsive while the folders are removed.
+                await Task.Run(() =>
+                {
+                    CloseProcess.SpotifyKill();
+                    Thread.Sleep(500);
+
+                    if (deleteLocales)
+                    {
+                        InstallationClass.SpotifyLocalesDelete();
+                    }
+                    if (deleteCache)
+                    {
+                        InstallationClass.SpotifyCacheDelete();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                MessageBox.Show("Не удалось выполнить удаление: " + ex.Message, "Ошибка",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                SetApplying(false);
+            }
+
+            if (deleteLocales)
+            {
+                SpotifyLocalesState.Text = failed ? "Будут удалены" : "Удалены";
+            }
+            if (deleteCache)
+            {
+                SpotifyCacheState.Text = failed ? "Будет очищен" : "Удалены";
+            }
+
+            // The page is rebuilt even after a failure, so a partial deletion shows its real state.
+            if (deleteLocales || deleteCache)
             {
                 RefreshSpotifyPage();
             }
+        }
+
+        private void SetApplying(bool applying)
+        {
+            IsApplying = applying;
+
+            // Boxes locked at load (initial state true) stay locked; the others are frozen only
+            // while the deletion runs.
+            SpotifyLocales_CheckBtn.IsEnabled = !applying && !InitialSpotifyLocalesState;
+            SpotifyLocales_CheckBtn.Opacity = SpotifyLocales_CheckBtn.IsEnabled ? 1 : .5;
+            SpotifyCache_CheckBtn.IsEnabled = !applying && !InitialSpotifyCacheState;
+            SpotifyCache_CheckBtn.Opacity = SpotifyCache_CheckBtn.IsEnabled ? 1 : .5;
+
+            UpdateChangesMade();
         }
 
         private void RefreshSpotifyPage()
@@ -176,7 +242,12 @@
         private void CheckAll_Click(object sender, RoutedEventArgs e)
         {
             // Checked fires only for boxes that were unchecked; locked boxes are already true and
-            // raise nothing.
+            // raise nothing. While Apply runs the selection is left as it is.
+            if (IsApplying)
+            {
+                return;
+            }
+
             SpotifyLocales_CheckBtn.IsChecked = true;
             SpotifyCache_CheckBtn.IsChecked = true;
         }
@@ -184,11 +255,12 @@
         private void UpdateChangesMade()
         {
             // Example: locales unchecked at load and now checked gives true != false, so Apply is
-            // enabled; unchecking it again makes both equal and disables Apply.
+            // enabled; unchecking it again makes both equal and disables Apply. While Apply is
+            // running the button stays disabled regardless.
             ChangesMade = SpotifyLocales_CheckBtn.IsChecked != InitialSpotifyLocalesState
                             || SpotifyCache_CheckBtn.IsChecked != InitialSpotifyCacheState;
 
-            if (ChangesMade)
+            if (ChangesMade && !IsApplying)
             {
                 ApplyButton.IsEnabled = true;
                 ApplyButton.Opacity = 1;
